A full backup job checks each source folder against the destination's free space separately. A job with several sources can pass that check even though their copies together need more room than the destination has. The run then starts copying, fills the disk part way, and leaves a broken backup folder with a pile of copy errors. The space check before a full run should also cover all the job's sources together. When the combined size does not fit, the run should stop before copying anything, and the log should say how many bytes were needed and how many were free.

Before a full job copies anything, Backup_Run loops over the rows from Bakup_Source_Display. For every source folder that exists, it calls IsAvalableSpace_forFullbackup(strSource, strDestination). That method measures the one source, using a drive's used space for a path isDriveorNotValidPath accepts and GetDirSize otherwise. It then returns whether that size is strictly below GetAvalableFreeSpace of the destination. When a source fails, the loop logs "Not enough free space on " plus the destination against that source's ID, sets isSpace to false, and later returns before Backup_Take. The comments in both places say this plainly: each source is compared with the whole free space on its own, and the sizes are never added.

That is the gap. All sources of a job are copied into the same destination folder, one after another, so what matters is their sum. Take a destination with 4,000 bytes free and two sources of 3,000 and 2,500 bytes. Today both pass, because 3,000 < 4,000 and 2,500 < 4,000. Backup_Take creates the dated folder and starts copying. Partway through the second source the copies begin to fail. ReadFiles logs each failed file and carries on, and Backup_Run then still records the run as done. The check was meant to stop exactly this.

With the change, the same job measures 3,000 and 2,500 and sums them to 5,500. Because 5,500 >= 4,000, it logs one row per source saying that all sources together need 5,500 bytes and 4,000 are free. It then returns before Backup_Take, so no folder is created and the last-backup date stays as it was. A job with one source of 5,000 bytes and the same free space behaves as it does today. That source alone fails, it gets the existing message with the existing text, and the run is cancelled.

To sum sizes I need the per-source size as a number, not the boolean that IsAvalableSpace_forFullbackup returns. I take the measuring half of that method, the drive branch with FolderSizeShell and the folder branch with GetDirSize, and move it into a private helper that returns the bytes a full copy of one source needs. IsAvalableSpace_forFullbackup then calls the helper and keeps its own strict comparison, so its result for any input stays the same. A test already calls isDriveorNotValidPath on the class, and other code may call IsAvalableSpace_forFullbackup directly. Its name, signature and meaning therefore stay as they are. The helper stays private, since only this class needs it.

I could instead keep calling IsAvalableSpace_forFullbackup in the loop and measure the sizes a second time for the total. I am not doing that. GetDirSize walks the whole tree, which is the expensive part of the check, so measuring every source twice would double the time spent before a backup starts. Measuring once and reusing the number is the natural fit.

In Backup_Run the check becomes two passes. The first pass goes over the rows, skips sources that do not exist as before, and keeps each existing row together with its measured size and a running total. If at least one source exists, the second pass reads the destination's free space once and compares each size with it using the same strict rule as before: a size equal to or above the free space fails. Failed sources get the unchanged message. Only if every source passes on its own is the total compared. If the total is equal to or above the free space, every measured source gets a log row with the combined figures, and isSpace becomes false.

I log the combined failure against every source, not just one. The log table is keyed by source ID, and no single source is to blame for a sum, so a user looking at any source's errors should see why the run stopped. When a source already fails on its own, I skip the combined message. The per-source message already explains the cancellation, and a second, broader message would only add noise.

Reading the free space once instead of once per source is a small behavioural shift, not a loss. All sources go to the same strDestination, and nothing is written between the reads, so the value is the same anyway. I keep the read behind the check that at least one source exists. Today a job whose sources are all missing never queries the destination's free space, and I do not want such a job to start failing now because the free-space call throws. Exceptions from measuring or from GetAvalableFreeSpace are still not caught in Backup_Run, as today. One small difference is that all sources are measured before the free space is read, so a failure to read it surfaces after the measuring, not after the first source.

The strict rule carries over to the sum. A total exactly equal to the free space cancels the run, just as a single source of exactly that size does. With 4,000 bytes free, sources of 2,000 and 2,000 sum to 4,000 and fail, while 2,000 and 1,999 sum to 3,999 and pass. I keep this on purpose, so the two checks read the same way.

Some edge cases make the total an estimate, not an exact figure. If two sources overlap, for example a drive root and a folder on it, the overlap is counted twice and the check is stricter than it needs to be. I accept that, since an overly cautious check cancels a run while an overly lenient one fills a disk. A second full run on the same day writes into the existing dated folder and overwrites its files, so it really needs less than the total. The per-source check had the same blind spot, and subtracting what is already there is beyond this task. GetDirSize may also understate folders it cannot list, which makes the check more permissive, as before.

Incremental jobs are not touched. The isFull guard stays around the whole check, and Job_Type "2" skips it exactly as today. An incremental run copies only files changed since the last date, so the full tree size would be a misleading measure for it.

Two comments become false and have to be mended. The one inside the Backup_Run loop says sources are never added together. The one in IsAvalableSpace_forFullbackup says Backup_Run does not add the sizes of several sources. The comment above the early return also needs to say that a combined shortfall cancels the run too. I also widen the Backup_Run summary so that it mentions the combined check. The class's other callers, BackupTab's calls to Backup_Run and the subclass, see the same signature. The only difference they see is that a run which does not fit in total now stops early.

A test should pin down the new case directly. Build a job with two existing source folders, each smaller than the destination's free space but together larger. After Backup_Run there should be one Backup_Source_Error row per source whose message includes "for all sources together", no dated backup folder should exist, and Last_backup_date should be unchanged. A second case should have one source alone exceed the free space. It should log only the old "Not enough free space on" text for that source and not the combined message. A third case, with sources summing below the free space, should run and update the date as before. The existing assertion that isDriveorNotValidPath rejects a path keeps working, since that member is untouched.

The change stays within this class. It needs nothing from outside that the file does not already call. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Runs one backup job: checks the space a full copy needs, takes the backup, prunes the old
-        /// full backups, uploads what waits in FTP_Upload_List when the location is FTP and records
-        /// the run. Errors are written per source to Backup_Source_Error.
+        /// Runs one backup job: checks the space a full copy needs, for each source and for all
+        /// sources together, takes the backup, prunes the old full backups, uploads what waits in
+        /// FTP_Upload_List when the location is FTP and records the run. Errors are written per
+        /// source to Backup_Source_Error.
         /// </summary>
         public void Backup_Run(string strBackupList_ID)
         {
@@ -175,20 +176,53 @@
             if (isFull)
             {
                 bool isSpace = true;
+                // Each existing source with the bytes its full copy needs, kept so that the sum of
+                // all of them can be checked once every source has been measured.
+                List<DataRow> lstSources = new List<DataRow>();
+                List<long> lstSizes = new List<long>();
+                long lngTotalSize = 0;
                 foreach (DataRow dr in Bakup_Source_Display(strBackupList_ID).Tables[0].Rows)
                 {
                     string strSource = dr["Source_Path"].ToString().Trim();
                     // Sources that do not exist are not checked here; ReadFiles logs them when
-                    // GetFiles fails. Each source is compared with the whole free space on its
-                    // own, not added to the others.
-                    if (Directory.Exists(strSource) && !IsAvalableSpace_forFullbackup(strSource, strDestination))
-                    {
-                        Bakcup_Source_Error_Insert_Into_Database(dr["ID"].ToString(), strSource, "Not enough free space on " + strDestination);
+                    // GetFiles fails.
+                    if (Directory.Exists(strSource))
+                    {
+                        long lngSize = GetRequiredSpace_forFullbackup(strSource);
+                        lstSources.Add(dr);
+                        lstSizes.Add(lngSize);
+                        lngTotalSize += lngSize;
+                    }
+                }
+
+                if (lstSources.Count > 0)
+                {
+                    // All sources are copied to the same destination, so its free space is read
+                    // once.
+                    long lngFreeSpace = GetAvalableFreeSpace(strDestination);
+                    for (int i = 0; i < lstSources.Count; i++)
+                    {
+                        // A source that alone needs as much as is free, or more, is not enough.
+                        if (lstSizes[i] >= lngFreeSpace)
+                        {
+                            Bakcup_Source_Error_Insert_Into_Database(lstSources[i]["ID"].ToString(), lstSources[i]["Source_Path"].ToString().Trim(), "Not enough free space on " + strDestination);
+                            isSpace = false;
+                        }
+                    }
+
+                    // Every source fits on its own, but the copies of all of them together do not;
+                    // the combined figures are logged against each source.
+                    if (isSpace && lngTotalSize >= lngFreeSpace)
+                    {
+                        foreach (DataRow dr in lstSources)
+                        {
+                            Bakcup_Source_Error_Insert_Into_Database(dr["ID"].ToString(), dr["Source_Path"].ToString().Trim(), "Not enough free space on " + strDestination + " for all sources together: " + lngTotalSize + " bytes needed, " + lngFreeSpace + " bytes free");
+                        }
                         isSpace = false;
                     }
                 }
-                // One short source cancels the whole run: nothing is copied and the backup date is
-                // not updated.
+                // One short source, or a combined size that does not fit, cancels the whole run:
+                // nothing is copied and the backup date is not updated.
                 if (!isSpace)
                 {
                     return;
@@ -755,6 +789,48 @@
         }
 
         /// <summary>
+        /// Returns the bytes a full copy of the source needs: for a path that isDriveorNotValidPath
+        /// accepts, the drive's used space, its total minus its free space; otherwise the summed
+        /// size of the folder tree.
+        /// </summary>
+        private long GetRequiredSpace_forFullbackup(string strSourceFolderPath)
+        {
+            long lngDriveSize = 0;
+            if (isDriveorNotValidPath(strSourceFolderPath))
+            {
+                //For full drive backup
+                try
+                {
+                    using (FolderSizeShell fSize = new FolderSizeShell())
+                    {
+                        lngDriveSize = fSize.GetTotal_Drive_Space(strSourceFolderPath) - fSize.GetAvailabelSpace(strSourceFolderPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+            else
+            {
+                DirectoryInfo dinfo = new DirectoryInfo(strSourceFolderPath);
+                try
+                {
+                    lngDriveSize = GetDirSize(dinfo);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    dinfo = null;
+                }
+            }
+            return lngDriveSize;
+        }
+
+        /// <summary>
         /// Returns true only when the size the source needs is strictly less than the free space at
         /// the destination; equal values count as not enough.
         /// </summary>
@@ -763,43 +839,10 @@
             long lngDriveSize=0;
             try
             {
-                    // For a path that isDriveorNotValidPath accepts, the size needed is the
-                    // drive's used space, its total minus its free space.
-                    if (isDriveorNotValidPath(strSourceFolderPath))
-                    {
-                        //For full drive backup
-                        try
-                        {
-                            using (FolderSizeShell fSize = new FolderSizeShell())
-                            {
-                                lngDriveSize = fSize.GetTotal_Drive_Space(strSourceFolderPath) - fSize.GetAvailabelSpace(strSourceFolderPath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        DirectoryInfo dinfo = new DirectoryInfo(strSourceFolderPath);
-                        try
-                        {
-                            lngDriveSize = GetDirSize(dinfo);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                        finally
-                        {
-                            dinfo = null;
-                        }
-
-                    }
-
-                    // Each source is measured against the current free space on its own;
-                    // Backup_Run does not add the sizes of several sources together.
+                    lngDriveSize = GetRequiredSpace_forFullbackup(strSourceFolderPath);
+
+                    // Only this one source is measured against the current free space; Backup_Run
+                    // also checks the sizes of all its sources added together.
                     if (lngDriveSize < GetAvalableFreeSpace(strDestinationPath))
                     {
                         return true;
